Sharpening today always runs over the whole plane. A caller that wants only part of an image sharpened, such as a face, a label or a region picked by the user, has to sharpen everything and then copy the untouched pixels back from the original. That doubles the work and is easy to get wrong at the borders. I want a public way to sharpen just a rectangular area and leave every other pixel exactly as it was. Areas that reach past the image should be clipped, and an area that misses the image entirely should give an unchanged copy.

The public Sharpen takes a plane, its width and height, and a strength. It allocates a fresh destination the size of the image and walks it in 10-row strips. Each strip is a Rectangle that starts at column 0 and spans srcWidth. The last strip picks up whatever rows remain. Every pixel of the destination is therefore written by the private Sharpen, and nothing is left to chance. There is simply no way to ask for less than the full plane.

The private Sharpen is already more general than its one caller needs. It takes an arbitrary Rectangle and reads from rect.Left - 2 to rect.Right + 2 and from rect.Top - 2 to rect.Bottom + 2, clamping each coordinate to the image. It writes only rows rect.Top to rect.Bottom - 1 and columns rect.Left to rect.Right - 1 of dst, because its output loops place pixel x at x + left1 and row y at y + top1. Its doc comment mentions only the row margin and says it starts "at column rect.Left", but the code handles an offset left edge fine. That makes a region feature mostly a matter of choosing the strips differently and seeding the destination with the source.

I add a second public overload of Sharpen that takes a Rectangle area between the height and the strength. The name stays Sharpen because it does the same job on a subset, and the arity differs from the existing four-argument overload. Calls like ImageEx.Sharpen(plane, 20, 20, 1f) and the call inside Convert therefore resolve exactly as before. The private six-argument Sharpen also keeps its signature, so nothing there can collide.

The strip loop itself moves into a small private helper, SharpenStrips. It takes the area and the destination and cuts the area into 10-row strips starting at area.Top, each spanning area.Left to area.Right. The whole-image Sharpen then calls it with new Rectangle(0, 0, srcWidth, srcHeight). That keeps a single copy of the strip arithmetic. Another way would be to have the whole-image method call the new region overload, but that would add a needless full copy of src into dst just to overwrite every pixel again. The helper lets the whole-image path keep its zero-filled destination and its exact strip sequence.

I check that the whole-image output does not change. For 25 rows, the old code computed height = 2 and made strips (0, 0, W, 10) and (0, 10, W, 10). Since 20 < 25, it then made (0, 20, W, 5). The helper, given area (0, 0, W, 25), computes count = 2 and makes (0, 0, W, 10) and (0, 10, W, 10). Since 20 < 25, it then makes (0, 20, W, 5). The rectangles and their order are identical, so every call to the private Sharpen is the same and so is the result.

The region overload first allocates a srcHeight by srcWidth destination and copies src into it element by element over exactly that range. It does not copy the whole array blindly, because the method is told the size separately and a plane could be larger than the declared width and height. It then clips area against (0, 0, srcWidth, srcHeight) with Rectangle.Intersect, which sets it to Rectangle.Empty when the two do not overlap. If the clipped width or height is not positive, it returns the plain copy. Otherwise it hands the clipped area to SharpenStrips. Clipping matters because the private Sharpen indexes src[y + top1, 0] and dst[y + top1, ...] for every row of its rect. It also writes dst[..., x + left1] for every column, and only the reads are clamped, so an unclipped rect past the image would index out of range.

Here is an example with a 20 by 25 plane and area (0, 5, 20, 12). Today there is no call for this at all. Under the new overload, rows 0 to 4 and 17 to 24 come straight from src. count = 12 / 10 = 1, so one strip covers rows 5 to 14. Since 10 < 12, a 2-row strip covers rows 15 and 16. The strips read two rows above and below, rows 3 to 18, from the real image, so the top and bottom of the area are not filtered as if the image ended there. Columns work the same way: an area starting at column 6 pulls columns 4 and 5 into its buffer.

A second example is a 20 by 20 plane and area (-5, 18, 10, 10). The intersection is (0, 18, 5, 2), so count is 0 and a single tail strip (0, 18, 5, 2) runs. Columns 0 to 4 of rows 18 and 19 are sharpened, and everything else equals src. An area such as (30, 30, 5, 5) gives Rectangle.Empty after clipping, and the method returns a copy of src with no sharpening.

I do not promise that pixels inside an area match the whole-image result bit for bit. The private Sharpen clamps its horizontal neighbours at the ends of its own buffer inside Interpolation, and a strip's row alignment depends on where the area starts. Pixels within a few rows or columns of the area edge can therefore differ slightly from the full-image run. The interior and the border behaviour are both reasonable, and the doc comment only claims what the code does: the area is sharpened, its outside is copied, and real neighbours feed the edges.

Comments need updating. The file header says the public Sharpen cuts "the image" into 10-row strips, which is no longer the only case, so it should mention the area and the copied outside. The private Sharpen's doc should say it fills columns rect.Left to rect.Right - 1 and reads a 2-pixel margin on every side, clamped at the image edge, because the region path now depends on that. The new overload gets its own summary with the strip example, and the helper gets a short one. The existing public doc comment, with its 25-row example, stays true as it is.

The overload does not validate strength; it passes it through exactly as the whole-image one does. It also leaves GetImage alone, because Convert only calls the whole-image Sharpen and exposing regions there would mean changing Convert.

A test should pin down several things. Calling the new overload with the full image rectangle should give the same bytes as the old Sharpen. Every pixel outside a partial area should equal src. An area partly outside the image should sharpen only the clipped part and must not throw. An area entirely outside should return an array equal to src but not the same instance. A 20 by 20 plane with area (0, 5, 20, 12) is a convenient case, since it exercises both a full strip and a short tail strip.

@@ -1,6 +1,7 @@
 /*
  * Resizes and sharpens single-channel byte planes indexed [row, column]. The public Sharpen cuts
- * the image into 10-row strips. For each strip, the private Sharpen copies the rows plus a 2-pixel
+ * the image, or only a chosen area of it, into 10-row strips; pixels outside that area are copied
+ * unchanged. For each strip, the private Sharpen copies the rows plus a 2-pixel
  * clamped border into floats, doubles the size twice with Interpolation (sharpening on the second
  * pass) and applies Sharp. It then reduces each 4x4 block back to one byte by its median.
  * Powiekszenie enlarges bilinearly, Pomniejszenie reduces by area averaging, and Pomniejszenie2
@@ -265,8 +266,32 @@
 		}
 
 		/// <summary>
-		/// Fills rows rect.Top to rect.Bottom - 1 of dst, starting at column rect.Left. It reads
-		/// only those rows plus a clamped 2-row margin of src, so strips can be done independently.
+		/// Cuts area into 10-row strips starting at area.Top, each spanning area.Left to
+		/// area.Right - 1, and sharpens them into dst. The last strip takes the remaining rows.
+		/// area must lie inside the image.
+		/// </summary>
+		static void SharpenStrips(byte[,] src, int srcWidth, int srcHeight, Rectangle area, byte[,] dst, float strength)
+		{
+			int count = area.Height / 10;
+
+			for (int i = 0; i < count; i++)
+			{
+				Rectangle rect = new Rectangle(area.Left, area.Top + i * 10, area.Width, 10);
+				Sharpen(src, srcWidth, srcHeight, rect, dst, strength);
+			}
+
+			if (count * 10 < area.Height)
+			{
+				Rectangle rect = new Rectangle(area.Left, area.Top + count * 10, area.Width, area.Height - count * 10);
+				Sharpen(src, srcWidth, srcHeight, rect, dst, strength);
+			}
+		}
+
+		/// <summary>
+		/// Fills rows rect.Top to rect.Bottom - 1 of dst, columns rect.Left to rect.Right - 1. It
+		/// reads only those pixels plus a 2-pixel margin of src on every side, clamped at the image
+		/// edge, so strips can be done independently and an area inside the image is fed by its
+		/// real neighbours.
 		/// </summary>
 		static unsafe void Sharpen(byte[,] src, int srcWidth, int srcHeight, Rectangle rect, byte[,] dst, float strength)
 		{
@@ -401,19 +426,29 @@
 		{
 			byte[,] dst = new byte[srcHeight, srcWidth];
 
-			int height = srcHeight / 10;
-
-			for (int i = 0; i < height; i++)
-			{
-				Rectangle rect = new Rectangle(0, i * 10, srcWidth, 10);
-				Sharpen(src, srcWidth, srcHeight, rect, dst, strength);
-			}
-
-			if (height * 10 < srcHeight)
-			{
-				Rectangle rect = new Rectangle(0, height * 10, srcWidth, srcHeight - height * 10);
-				Sharpen(src, srcWidth, srcHeight, rect, dst, strength);
-			}
+			SharpenStrips(src, srcWidth, srcHeight, new Rectangle(0, 0, srcWidth, srcHeight), dst, strength);
+
+			return dst;
+		}
+
+		/// <summary>
+		/// Sharpens only the pixels inside area; all others are copied from src unchanged. The
+		/// output is the same size as src. The area is clipped to the image first, and an area
+		/// that misses it altogether gives a plain copy. Strips start at the area's top row, so
+		/// rows 5 to 16 give a strip for rows 5-14 and a 2-row strip for rows 15-16.
+		/// </summary>
+		public static byte[,] Sharpen(byte[,] src, int srcWidth, int srcHeight, Rectangle area, float strength)
+		{
+			byte[,] dst = new byte[srcHeight, srcWidth];
+
+			for (int y = 0; y < srcHeight; y++)
+				for (int x = 0; x < srcWidth; x++)
+					dst[y, x] = src[y, x];
+
+			area.Intersect(new Rectangle(0, 0, srcWidth, srcHeight));
+
+			if (area.Width > 0 && area.Height > 0)
+				SharpenStrips(src, srcWidth, srcHeight, area, dst, strength);
 
 			return dst;
 		}
